The fight-power tip has only three cells, and it gives them to the first entries of the manager's list whether or not the player can do anything with them. A category that is still limited takes a cell and answers a tap with an error. A category that has no dialog takes one and answers with nothing. Meanwhile a category the player could improve right now may never be shown. The cells should go first to categories that can be opened, then to limited ones, otherwise in the existing order. Categories without a dialog should not appear.

The tip exists to point the player at something worth improving, and it has exactly SHOW_THREE_PANEL cells to do it with. OnInit copies mFightPowerDifferList with ToList, and OnCreateGirdView fills the cell at position index from mfighlist[index]. Whatever stands in the first three places of the manager's list is therefore what the player sees, and everything from the fourth place on is never shown.

That would be harmless if every entry led somewhere, but selection has two outcomes that open nothing. A limited type, found through GetDialogLimitID and IsLimited, produces an error tip. A type that reaches the default branch of the switch just breaks, so the tap has no visible effect at all. Neither fact is considered when the snapshot is taken, and that is the cause: the decision about what deserves a cell is made before anyone asks whether the cell can work.

Take a list of GEM, WING, MOUNT and EQUIP, in that order, where the first three are limited and EQUIP is not. Today the cells show GEM, WING and MOUNT, all three answer with an error, and the one useful entry is out of reach at index 3. With the snapshot arranged first, the order becomes EQUIP, GEM, WING, MOUNT, so the cells show EQUIP, GEM and WING, and the first one opens its dialog.

For the second outcome, suppose the list starts with some type the switch does not know, followed by SKILL, EQUIP and SERVANT, none of them limited. Today the first cell is dead and SERVANT is not shown. Afterwards the unknown type is gone from the snapshot and the cells hold SKILL, EQUIP and SERVANT. Whether the enum has such a type at the moment still has to be checked, but the default branch plainly allows for one.

I want the fix in the snapshot and not in the cell callbacks. Creation and selection both index mfighlist by cell position, so they agree only because they read the same list. If creation skipped entries on its own, selection would need the same skipping, and any difference would open the wrong dialog. Arranging the list once, before the grid is initialised, keeps the plain index lookup correct in both places.

I treat the two cases differently on purpose. A type without a dialog can never do anything from here, so it is dropped. A limited type is still informative: it shows the player a category that will matter later, and its error tip explains why it is closed. Dropping those as well would leave a low-level player with fewer filled cells than today, perhaps none. Placing them last lets them fill the space that open categories do not need.

Within each group the order of the source has to survive. The manager probably puts the entries in a meaningful order, and this dialog has no business ranking them again by their float value, whose direction I would only be guessing at. One pass that distributes entries over two lists and then appends the limited ones to the open ones gives that directly. When every entry has a dialog and none is limited, the result is the same sequence as now.

Knowing whether a type has a dialog needs an answer that does not open one, so HasDialog lists the types as a small switch of its own. The cost is that it must match the cases in OnSelectGirdView. I considered a shared table of actions keyed by type, but it would mean rewriting all of the opening code for a problem that lies in the ordering. A comment at the default branch and another on HasDialog tell whoever adds a type that both places need it.

The limit check in selection has to stay. The snapshot is taken once in OnInit, and a limit may be lifted or imposed while the dialog is up, so the earlier answer is good enough for ordering but not for deciding whether to open. The order itself does not change while the dialog lives; a category unlocked in the meantime keeps its cell and simply works when tapped. Reordering cells under the player's finger would be worse than a slightly old order.

Some edge cases follow from the existing bounds. If fewer than three entries remain after types without a dialog are dropped, the index test against mfighlist.Count leaves the remaining cells as they are, just as it does for a short list now. If nothing remains, the snapshot is empty and not null, which the same test covers. If the manager or its list is missing, the arranging step is never reached and mfighlist stays null. The manager's own list is not touched, because the work happens on the copy.

Other dialogs open this one through OpenDialog with DlgFightPointTip as the type argument, and nothing about that needs to change. The class keeps its name and its public members, and the new helpers are private. The comments that promise enumeration order do become false, so they have to describe the new order, and the one about cells past the end should speak of the snapshot, which can now be shorter than the manager's list.

A test should pin the two examples above, plus a list where everything is open, which must keep its order, and one where everything is limited, which must also keep its order and still fill the cells. It should also check that selecting a cell opens the category shown in that cell after entries have moved, since that agreement is what the whole dialog rests on. Finally, a type that becomes limited after OnInit must still give the error tip when selected.

@@ -2,7 +2,8 @@
  * Shows up to three fight-power categories from the manager's mFightPowerDifferList in a fixed
  * three-cell grid. Selecting a category opens that category's dialog and tab. OnInit takes a
  * snapshot of the list once; cell creation and selection both index into that snapshot by cell
- * position, and cells past its end stay untouched.
+ * position, and cells past its end stay untouched. The snapshot leaves out categories that have
+ * no dialog and puts limited ones last, so the cells go first to what the player can open.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
     public const int SHOW_THREE_PANEL = 3;
     public DlgGridView _girdView = null;
     /// <summary>
-    /// A snapshot of (type, value) pairs in the enumeration order of mFightPowerDifferList. It
-    /// stays null when the manager or the list is missing.
+    /// A snapshot of the (type, value) pairs of mFightPowerDifferList, in the order in which the
+    /// cells take them (see ArrangeCategories). It stays null when the manager or the list is
+    /// missing.
     /// </summary>
     List<KeyValuePair<UEFightPowerMan.FPType, float>> mfighlist;
 
@@ -25,11 +27,12 @@
         base.OnInit();
         if (UEGlobal.GetFightPowerMan() != null && UEGlobal.GetFightPowerMan().mFightPowerDifferList != null)
         {
-            mfighlist = UEGlobal.GetFightPowerMan().mFightPowerDifferList.ToList<KeyValuePair<UEFightPowerMan.FPType, float>>();
+            mfighlist = ArrangeCategories(UEGlobal.GetFightPowerMan().mFightPowerDifferList.ToList<KeyValuePair<UEFightPowerMan.FPType, float>>());
         }
         if (_girdView != null)
         {
-            // Always three cells, whatever the list's length.
+            // Always three cells, whatever the snapshot's length. Only its first three entries
+            // are ever shown, so its order decides which categories the player sees.
             _girdView.Init(SHOW_THREE_PANEL, OnCreateGirdView, OnSelectGirdView);
             _girdView.UpdateView();
         }
@@ -37,12 +40,66 @@
     void OnCreateGirdView(DlgGridCell cell,int index)
     {
         DlgFightPointCell tmp = cell as DlgFightPointCell;
-        // Cells that are not a DlgFightPointCell, or that lie past the end of the list, are left
-        // as they are.
+        // Cells that are not a DlgFightPointCell, or that lie past the end of the snapshot, are
+        // left as they are. The snapshot can be shorter than the manager's list.
         if (tmp != null && mfighlist != null && index < mfighlist.Count)
         {
             tmp.Init(mfighlist[index].Key, mfighlist[index].Value);
         }
+    }
+
+    /// <summary>
+    /// Puts the categories in the order in which the cells take them: first those the player can
+    /// open now, then the limited ones. Each group keeps the order of the source. Types without a
+    /// dialog are left out, because selecting them could do nothing.
+    /// </summary>
+    List<KeyValuePair<UEFightPowerMan.FPType, float>> ArrangeCategories(List<KeyValuePair<UEFightPowerMan.FPType, float>> source)
+    {
+        List<KeyValuePair<UEFightPowerMan.FPType, float>> arranged = new List<KeyValuePair<UEFightPowerMan.FPType, float>>();
+        List<KeyValuePair<UEFightPowerMan.FPType, float>> limited = new List<KeyValuePair<UEFightPowerMan.FPType, float>>();
+        foreach (KeyValuePair<UEFightPowerMan.FPType, float> item in source)
+        {
+            if (!HasDialog(item.Key))
+            {
+                continue;
+            }
+            if (IsTypeLimited(item.Key))
+            {
+                limited.Add(item);
+            }
+            else
+            {
+                arranged.Add(item);
+            }
+        }
+        arranged.AddRange(limited);
+        return arranged;
+    }
+
+    /// <summary>
+    /// Whether selecting the type opens a dialog. Keep this in step with the switch in
+    /// OnSelectGirdView.
+    /// </summary>
+    bool HasDialog(UEFightPowerMan.FPType type)
+    {
+        switch (type)
+        {
+            case UEFightPowerMan.FPType.EQUIP:
+            case UEFightPowerMan.FPType.GEM:
+            case UEFightPowerMan.FPType.MOUNT:
+            case UEFightPowerMan.FPType.SERVANT:
+            case UEFightPowerMan.FPType.SKILL:
+            case UEFightPowerMan.FPType.WING:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Only called while the snapshot is built, after OnInit has checked the manager.
+    bool IsTypeLimited(UEFightPowerMan.FPType type)
+    {
+        return UEGlobal.IsLimited(UEGlobal.GetFightPowerMan().GetDialogLimitID(type));
     }
 
     void OnSelectGirdView(DlgGridCell cell, int index)
@@ -57,6 +114,8 @@
             return;
         }
         // Each type has a limit ID. While it is limited, an error tip shows and nothing opens.
+        // Limited types can still fill the last cells, and a limit may have changed since the
+        // snapshot was taken, so it is read again here.
         int limitID = fpMan.GetDialogLimitID(mfighlist[index].Key);
 
         if (UEGlobal.IsLimited(limitID))
@@ -106,6 +165,8 @@
                     wingDlg._gridViewTab.UpdateView(2);
                 }
                 break;
+            // HasDialog keeps all other types out of the snapshot. A type that gets a case here
+            // has to be added there too, or it never gets a cell.
             default:
                 break;
         }
